The generator proxy exists for COM clients, but the only way to get its XML is a method that returns a .NET XElement. A script or VBA client cannot read that object, so it cannot see or keep the XML it built. COM callers need the same XML as plain text, indented or on one line, and need to be able to save it straight to a file.

The class is registered with a ProgId and an AutoDual class interface, so it is meant to be driven from COM. Everything it produces goes through CreeXML, which builds a GENERATEUR element with one child per property and then one child per storage in STOCKAGES_ECS. The method returns an XElement. That type is not meant for COM, so a late-bound client probably gets an opaque object back and cannot do anything with it. A .NET caller, such as the sample client, can call ToString or Save itself. A COM caller has no such way, so it can configure a generator but cannot get the result out.

I will add two members next to CreeXML. CreeXMLTexte(bool indente) returns CreeXML().ToString(...), with SaveOptions.None when indente is true and SaveOptions.DisableFormatting when it is false. EnregistreXML(string chemin) calls CreeXML().Save(chemin). Both go through CreeXML, so they cannot drift from it. The element names such as "Name", "Type_Generateur" and "COP_nom", the child order, the storages coming last and the invariant number format all stay exactly as CreeXML produces them. Readers of this XML rely on those spellings, so I must not copy or rebuild the element list.

I also considered changing CreeXML itself to return a string, or giving it an overload. Changing the return type would break the .NET callers that use the XElement. Overloads are awkward under AutoDual, because COM sees them under mangled names, so distinct method names are clearer. Both new members take simple types (bool, string, void), which marshal cleanly. I will also extend the CreeXML summary with a sentence pointing COM clients to the two new members, so the documentation of the XML format stays in one place.

Here is an example. Take a generator with name "Chaudiere", Energie_ch 2 and Pnom 2.5. Today a COM client calling CreeXML gets back only an object it cannot inspect. With the new code, CreeXMLTexte(false) gives a single line starting "<GENERATEUR><Name>Chaudiere</Name><Energie_ch>2</Energie_ch>" with Pnom written as 2.5. CreeXMLTexte(true) gives the same elements with each child on its own indented line. EnregistreXML writes the indented form to the file with an XML declaration, replacing any existing file.

Some edge cases. A null name still produces an empty Name element, because CreeXML is unchanged. A null entry in STOCKAGES_ECS still throws from CreeXML, and the new members pass that exception on. An invalid or unwritable path makes Save throw. COM reports that to the client as an error, which is the right outcome and needs no extra handling. A test should check that CreeXMLTexte(false) equals CreeXML().ToString(SaveOptions.DisableFormatting). It should check that parsing the text from either option gives an element deeply equal to CreeXML(). It should also check that a file written by EnregistreXML loads back to the same element, including storage children in list order.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Most element names copy the property names. "Name", "Type_Generateur" and "COP_nom"
         /// differ, and readers of this XML depend on those spellings. Numbers use invariant XML
-        /// formatting, so a value like 2.5 is always written with a dot.
+        /// formatting, so a value like 2.5 is always written with a dot. COM clients, which cannot
+        /// use the returned XElement, get the same XML through CreeXMLTexte or EnregistreXML.
         /// </summary>
         public XElement CreeXML()
         {
@@ -106,5 +107,24 @@
             }
             return eGE;
         }
+
+        /// <summary>
+        /// Returns the XML of CreeXML as text, so COM clients can read it. With indente true each
+        /// element is on its own indented line; with indente false the text is a single line.
+        /// </summary>
+        public string CreeXMLTexte(bool indente)
+        {
+            SaveOptions options = indente ? SaveOptions.None : SaveOptions.DisableFormatting;
+            return CreeXML().ToString(options);
+        }
+
+        /// <summary>
+        /// Writes the XML of CreeXML to the file at chemin, replacing it if it exists. The file
+        /// starts with an XML declaration and is indented.
+        /// </summary>
+        public void EnregistreXML(string chemin)
+        {
+            CreeXML().Save(chemin);
+        }
     }
 }
